Creating a checklist rule filter for a rule and item that are already linked reports success but ignores the inherited-from item in the request. The stored link keeps its old source, and the caller has no sign of that. Callers should be able to ask, per call, for an existing link to take on the inherited-from item they supply. A request that supplies no such item, or the one already stored, must leave the link untouched. Calls that do not ask for this must behave exactly as they do today, so existing callers need no changes.

The create path in ManageChecklistRuleFilter counts rows in CHECKLIST_RULE_FILTER for the given RULE_ID and CHECKLIST_ITEM_ID, and builds an insert only when that count is below one. When the link exists, oSQL stays null, the execute step is skipped and the method goes on to Success. That is sensible for a plain duplicate, but the count never looks at INHERITED_FROM_ITEM_ID. A request naming a different source is therefore treated as a duplicate too, and the new source is dropped without a message.

Take rule 12 and item 40, linked with inherited-from item 7, and a create that carries inherited-from item 9. Today the count is 1, the test for fewer than one is false, nothing is built, and the caller gets Success while the row still says 7. With the new option on, the link is found, a second count that also asks for source 9 gives 0, and the row is replaced by one that says 9. If the request carries 7 instead, that second count gives 1 and the row stays as it is.

I make this opt-in through an optional boolean on the public method, defaulting to false. The rule creation and rule update code both call this method with a single argument, and so does the gateway, which passes filters from a request one at a time. They all keep compiling and keep the present result. Changing the default would alter stored data for callers who rely on a repeated create being harmless, and I have no grounds to decide that for them. An assembly built separately against the old signature would need a rebuild, but source compatibility holds.

The caller could get there today with a delete followed by a create. That is two calls, each with its own validation, and a failure between them leaves the rule without the link. Keeping both steps inside one create lets me hand the two statements to ExecuteSQL in one list. I expect that list to run as a unit, but this still has to be checked in CDBManager, because the benefit over two calls depends partly on it.

An update statement would be the more direct tool, but I would have to assume a query in the SQL bank that I do not know exists. What I can rely on is the DELETE_CHECKLIST_RULE_FILTER statement, which takes the rule id and then the item id, and the insert that is already built from the parameter set. Reusing those two needs nothing new outside this class. The cost is that a replaced link gets a new RULE_FILTER_ID. Anything that stores that id elsewhere would lose its reference, so that is worth a look before a caller turns the option on.

The comparison goes into a small private helper, so the create branch stays readable. It returns false straight away when the request has no positive inherited-from value, then counts links with the same rule, item and source. Comparing by count keeps to the calls the class already uses and avoids reading the row back. A stored link with an empty source should not match an equality test on 9, so it counts as different and gains the source, which is what the caller asks for.

A request without a source is the one case with two defensible readings: leave the link alone, or clear what is stored. I choose to leave it alone. An absent value is more likely to mean that the caller has nothing to say about inheritance than that it wants the record wiped, and silent loss is the worse mistake. A caller that really wants the source cleared can still delete and create again.

The order of work inside the branch matters. GetNextId should run only when a row is going to be written, so both decisions are made before it: whether the link exists, and whether it is to be replaced. A repeated create with an unchanged source therefore still uses up no id. The delete has to precede the insert in the list, since the other way round it would remove the row just written.

A delete operation ignores the option, as does an operation id that is neither Create nor Delete, because the flag is read only inside the create branch. Several comments say that an existing link always means no new row, and that stops being true, so the header, the method summary and the notes in the branch have to say when a replacement happens.

Tests should pin down four things: a repeated create without the option leaves source 7 in place; the same create with the option and source 9 leaves exactly one link, with source 9; the option with source 7 keeps the same RULE_FILTER_ID; and the option with no source changes nothing. Each of them should return Success. A first create with the option on should also insert normally, since the link does not exist and the comparison is never reached.

@@ -3,7 +3,9 @@
  * checklist item. ManageChecklistRuleFilter first runs ValidateManageChecklistRuleFilter, which
  * checks the input, update rights, that the rule exists and has the line-item type, and, for a
  * create, that the referenced items exist. A delete then removes the matching link. A create
- * inserts a new one only when none exists for that rule and item. Both methods report problems
+ * inserts a new one when none exists for that rule and item; an existing one is kept, or, when
+ * the caller asks for it, replaced so that it carries the inherited-from item of the request.
+ * ManageChecklistRuleFilter and ValidateManageChecklistRuleFilter report problems
  * through moBaton.Messages and return Failure, and an exception in either is caught and turned
  * into a generic error message.
  */
@@ -25,6 +27,28 @@
     public partial class CChecklist
     {
         #region "Helper Methods"
+
+        /// <summary>
+        /// Returns true when the request names an inherited-from item and no link for its rule and
+        /// checklist item carries that item yet. Meant for a link that is known to exist.
+        /// </summary>
+        private bool IsInheritedFromItemChanged(CDBManager oDBManager, ChecklistRuleFilter oChecklistRuleFilter)
+        {
+            DataSet dsLink = null;
+
+            // Without a positive value the request says nothing about inheritance, so the stored
+            // value is not treated as different.
+            if (oChecklistRuleFilter.INHERITED_FROM_ITEM_ID == null || oChecklistRuleFilter.INHERITED_FROM_ITEM_ID <= 0)
+            {
+                return false;
+            }
+
+            dsLink = new DataSet();
+            CSQLManager.MakeParm(ref dsLink, "RULE_ID", DBManager.DataTypes.BigInt, oChecklistRuleFilter.RULE_ID.Value.ToString(), DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref dsLink, "CHECKLIST_ITEM_ID", DBManager.DataTypes.BigInt, oChecklistRuleFilter.CHECKLIST_ITEM_ID.Value.ToString(), DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref dsLink, "INHERITED_FROM_ITEM_ID", DBManager.DataTypes.BigInt, oChecklistRuleFilter.INHERITED_FROM_ITEM_ID.Value.ToString(), DBManager.DBOperators.Equal);
+            return oDBManager.GetRowCount("CHECKLIST_RULE_FILTER", "CHECKLIST_ITEM_ID", dsLink) < 1;
+        }
 
         /// <summary>
         /// Returns Success only if every check passes in order; any failed check adds its error
@@ -183,11 +207,17 @@
 
         #region "Public Methods"
         /// <summary>
-        /// Returns Success for a completed delete, a create that inserted or found an existing
-        /// link, or an operation id that is neither Create nor Delete, which passes validation and
-        /// changes nothing.
+        /// Returns Success for a completed delete, a create that inserted, replaced or found an
+        /// existing link, or an operation id that is neither Create nor Delete, which passes
+        /// validation and changes nothing.
         /// </summary>
-        public CEnumerator.ReturnCode ManageChecklistRuleFilter(ChecklistRuleFilter oChecklistRuleFilter)
+        /// <param name="oChecklistRuleFilter">The link to create or delete.</param>
+        /// <param name="bUpdateInheritedFrom">
+        /// When true, a create that finds an existing link with another inherited-from item
+        /// replaces it, under a new RULE_FILTER_ID, with one that carries the item of the request.
+        /// A request without an inherited-from item leaves the existing link as it is.
+        /// </param>
+        public CEnumerator.ReturnCode ManageChecklistRuleFilter(ChecklistRuleFilter oChecklistRuleFilter, bool bUpdateInheritedFrom = false)
         {
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -243,11 +273,15 @@
                     CSQLManager.MakeParm(ref oDs, "RULE_ID", DBManager.DataTypes.BigInt, oChecklistRuleFilter.RULE_ID.Value.ToString(), DBManager.DBOperators.Equal);
                     CSQLManager.MakeParm(ref oDs, "CHECKLIST_ITEM_ID", DBManager.DataTypes.BigInt, oChecklistRuleFilter.CHECKLIST_ITEM_ID.Value.ToString(), DBManager.DBOperators.Equal);
                     // The count uses both RULE_ID and CHECKLIST_ITEM_ID parameters; a result of
-                    // one or more means the link already exists and no new row is made.
-                    if (oDBManager.GetRowCount("CHECKLIST_RULE_FILTER", "CHECKLIST_ITEM_ID", oDs) < 1)
-                    {
-                        // A new id is requested only when an insert will happen, so a duplicate
-                        // create does not use up an id.
+                    // one or more means the link already exists. It is then kept, unless the caller
+                    // wants the inherited-from item updated and the request names another one.
+                    bool lbLinkExists = oDBManager.GetRowCount("CHECKLIST_RULE_FILTER", "CHECKLIST_ITEM_ID", oDs) >= 1;
+                    bool lbReplaceLink = lbLinkExists && bUpdateInheritedFrom
+                        && IsInheritedFromItemChanged(oDBManager, oChecklistRuleFilter);
+                    if (!lbLinkExists || lbReplaceLink)
+                    {
+                        // A new id is requested only when an insert will happen, so a create that
+                        // keeps the existing link does not use up an id.
                         lnFilterId = GetNextId(Checklist.Identifiers.CHECKLIST_RULE_FILTER, 1);
                         oDs = new DataSet();
                         CSQLManager.MakeParm(ref oDs, "RULE_FILTER_ID", DBManager.DataTypes.BigInt, lnFilterId.ToString(), DBManager.DBOperators.Equal);
@@ -260,13 +294,23 @@
                             CSQLManager.MakeParm(ref oDs, "INHERITED_FROM_ITEM_ID", DBManager.DataTypes.BigInt, oChecklistRuleFilter.INHERITED_FROM_ITEM_ID.Value.ToString(), DBManager.DBOperators.Equal);
                         }
                         oSQL = new List<SQL>();
+                        if (lbReplaceLink)
+                        {
+                            // The old link must go before the new row is inserted; the filter order
+                            // is the same as in the delete branch above.
+                            loFilter = new List<string>();
+                            loFilter.Add(oChecklistRuleFilter.RULE_ID.Value.ToString());
+                            loFilter.Add(oChecklistRuleFilter.CHECKLIST_ITEM_ID.Value.ToString());
+                            lsSQL = CSQLManager.GetSQL(Modules.CHECKLIST, (int)Checklist.SQL.DELETE_CHECKLIST_RULE_FILTER, loFilter);
+                            oSQL.Add(new SQL { Query = lsSQL });
+                        }
                         // The statement is built from the table name and the parameter set that
                         // holds the new row's columns.
                         lsSQL = CSQLManager.GetSQL("CHECKLIST_RULE_FILTER", oDs);
                         oSQL.Add(new SQL { Query = lsSQL });
                     }
-                    // oSQL is still null when the link already exists, so the null test makes a
-                    // duplicate create a successful no-op.
+                    // oSQL is still null when an existing link is kept, so the null test makes
+                    // such a create a successful no-op.
                     if (oSQL != null && oDBManager.ExecuteSQL(oSQL) == CEnumerator.ReturnCode.Failure)
                     {
                         return eReturnCode;
